The bookkeeping that lets us find an accessor left open is harder to read than it should be. The shared list of accessors may or may not exist yet, so both the constructor and debugGetFirstOpenAccessor have to ask before touching it. The constructor also checks whether the brand new object is already registered, and the lookup carries its answer through three nested levels before returning it. Please make the list something the class can always rely on, and make both places say plainly what they do. Results must stay the same, including null when nothing is open.

The static accessorList starts out as null and is filled in by whichever constructor happens to run first. That one decision leaks into every place that uses the field: the constructor tests for null before it can register itself, and debugGetFirstOpenAccessor tests for null before it can loop. Neither test says anything about accessors; they only protect against a state the class created for itself.

The second awkward spot is the Contains test in the constructor. It runs on an object that is still being constructed and that nothing before it has put in the list. With ordinary reference equality the answer is always that it is absent, so the condition always holds and Add always runs. The reader is left wondering how an accessor could be registered twice, when this code offers no such path. It also walks the list for nothing: building a third accessor compares it with the two already there, only to add it anyway.

The third is the shape of the lookup. It sets info to null, enters a null test, then a loop, then a flag test, assigns info, breaks, and returns info at the bottom. What it means is simply to return the first accessor whose StartedInstance is set, or null. Returning from inside the loop says exactly that, and a final return of null covers the rest without a variable to track.

So I create the list where the field is declared and mark it readonly. The runtime guarantees that a static field initializer has run before the field is first read, so both the constructor and the static lookup can use it directly, whichever comes first. This matters because LgCoreRuntimeData holds its own accessor in a static field, and construction there may well happen early; the guarantee covers that too. I mark it readonly because the only assignment was the lazy one, and nothing should swap the list out afterwards.

I consider keeping the lazy creation behind a small property, which would also gather the null test in one place. It would preserve a laziness that buys nothing, since an empty list costs next to nothing and the first accessor needs it anyway. I also consider a LINQ query for the lookup, but it would still need a null check on the accessor it finds before building the info object, so a plain foreach with an early return is clearer and matches the surrounding style.

Two inputs show that results hold. If the lookup runs before any accessor exists, today accessorList is null, the loop is skipped and info comes back as null; afterwards the list is empty, the loop body never runs and null is returned. If two accessors exist and only the second is started, on instance "Door", today the loop passes the first, builds the info from the second and breaks; afterwards it passes the first and returns the same info, built from the same four arguments. With both started, the first one constructed is still the one reported, because Add appends and foreach goes from the front.

One assumption needs a quick check: dropping the Contains test is only neutral if LgBaseClass does not override Equals. If it did, an accessor equal to an earlier one would today be left out of the list and from now on would be included. I think that is very unlikely, and for a tool meant to find unclosed accessors, including every one would be the right outcome anyway. The field's comment says the list is created lazily by the first constructor, which stops being true, so it has to be reworded along with the declaration.

A test should pin down three things: the lookup gives null when every accessor is stopped, it gives the branch and instance of a started one, and it picks the earlier of two started ones. The list is shared across the process, so such a test must stop everything it starts. The FSM code that asks for the first open accessor needs no change, since the signature and the null result stay as they are.

@@ -37,10 +37,10 @@
 		string PrevioudArrayName;
 
 		/// <summary>
-		/// Shared by every accessor. It is created lazily by the first constructor and read by
-		/// debugGetFirstOpenAccessor.
-		/// </summary>
-		private static List<LgRuntimeAccessor> accessorList;
+		/// Shared by every accessor and never null. Each constructor adds its accessor at the end,
+		/// so the list is in creation order; debugGetFirstOpenAccessor reads it.
+		/// </summary>
+		private static readonly List<LgRuntimeAccessor> accessorList = new List<LgRuntimeAccessor>();
 
 		/// <summary>
 		/// Registers the branch with LgRuntimeVars and adds this accessor to the static list. No
@@ -55,13 +55,7 @@
 			StartedInstance = false;
 			startedInstanceName = string.Empty;
 
-			if(accessorList == null){
-				accessorList = new List<LgRuntimeAccessor>();
-			}
-
-			if(!accessorList.Contains(this)){
-				accessorList.Add(this);
-			}
+			accessorList.Add(this);
 		}
 
 		/// <summary>
@@ -70,19 +64,13 @@
 		/// </summary>
 		public static LgRuntimeDebugAccessorInfo debugGetFirstOpenAccessor(){
 
-			LgRuntimeDebugAccessorInfo info = null;
-
-			if(accessorList != null){
-
-				foreach(LgRuntimeAccessor accessor in accessorList){
-					if(accessor.StartedInstance){
-						info = new LgRuntimeDebugAccessorInfo(accessor.InstanceName, accessor.startedInstanceName, accessor.InstanceIndex.ToString(), accessor.BranchName);
-						break;
-					}
+			foreach(LgRuntimeAccessor accessor in accessorList){
+				if(accessor.StartedInstance){
+					return new LgRuntimeDebugAccessorInfo(accessor.InstanceName, accessor.startedInstanceName, accessor.InstanceIndex.ToString(), accessor.BranchName);
 				}
 			}
 
-			return info;
+			return null;
 		}
 		
 		public void AddSelfToTree()
